Changing the scene currently throws away the whole object pool. Every pooled object is destroyed, one per frame, and the pool starts empty, even for objects that the next theme uses again, such as coins. That lengthens the wait before the load callback and means the same objects must be created again right away.

Let a caller or the inspector say, by object name, which pooled objects survive a scene load and stay available in the pool. Everything else must still be cleared before the callback runs. With no names chosen, loading must behave as it does today.

LoadObjectAsset makes no distinction between pooled objects. Its loop runs while the manager has any child, destroys child 0, waits a frame and goes round again. When no child is left it empties objectDicPool and calls back. I know that AssetManager calls LoadSceneObject with the next theme id, so this happens when a theme changes, and that Gold puts its own object back into the pool. Coins are therefore an obvious case of something that is destroyed only to be wanted again shortly afterwards.

The cost has two parts. The callback waits one frame per child, so a well-filled pool delays the load in direct proportion to its size. After that, whatever fills the new theme probably has to instantiate the common objects afresh, which is the very work a pool exists to avoid. Destroying several children per frame would shorten the first part but do nothing for the second, so I prefer to let chosen objects stay.

The pool is keyed by name without the "(Clone)" suffix, so a name is the natural unit of choice. I add a public list, keepOnLoadNames, next to the other public fields, so it can be filled in the inspector. The manager is also added from code at startup, where no inspector value exists, so there is a SetKeepOnLoad method as well. It strips the suffix by the same rule that PutbackSpawnObject applies, and I move that rule into GetPoolName so the two cannot drift apart. Names typed in the inspector are compared as they stand, and the comment on the field says they go without the suffix.

A name alone is not quite enough to spare a child. Something may sit under the manager with a matching name and yet not be in the dictionary. If it survived, nothing could find it through the pool and it would simply linger. So IsKeptInPool asks for three things: the name is listed, the dictionary has that key, and the list under the key contains this very object. Anything that fails one of these is destroyed as it is now.

The loop needs a position, because child 0 may now be one that stays. It steps index past kept children, destroys the first other child, yields, and sets index back to 0. I could carry on from the same position and save some comparisons, but other code may run during the wait. If a kept child left the manager in that frame, the remaining children would shift down and one could be skipped. Starting again avoids that, at the price of rescanning the kept children each frame, which seems acceptable during a load. The yield itself must stay, since Destroy only takes effect at the end of the frame.

The dictionary can no longer be emptied in one go. ClearPool copies the keys first, because removing entries while enumerating the dictionary is not safe, and drops every key that is not kept. For a kept key it also removes entries that have been destroyed or are no longer under the manager. The old Clear forgot such entries too, and leaving them would carry stale references into the next scene. A key whose list ends up empty is removed as well.

Take a manager with children Coin, Coin and Tree, all pooled. Under the present lines the loop destroys three objects over three waits, the dictionary goes from two keys to none, and then the callback runs. With Coin chosen, index moves to 2, Tree is destroyed, and there is one wait. The rescan passes both coins and ends at index 2 with childCount 2. The dictionary keeps the single key Coin with its two objects, and the callback runs after one wait instead of three.

With an empty list the same three children give the old result. IsKeptInPool is false on its first condition, so index never leaves 0, child 0 is destroyed each time, and ClearPool removes every key. Existing callers of LoadSceneObject need no change, and the callback still comes last. An object put back during the waits is destroyed as before unless its name is kept, in which case it stays pooled.

There is one limit to respect when choosing names. If two themes use the same object name for different looks, a kept object carries the old look into the new theme, so only shared objects belong in the list. It also still has to be checked whether the theme change forcibly unloads assets that a kept object refers to.

Tests should pin down the empty list first: no children, no keys, callback once. Then come the mixed case above, a listed name on a child that is absent from the dictionary, which must be destroyed, and a kept entry that has been moved away from the manager, which must leave the pool but not be destroyed. Finally, SetKeepOnLoad with "Coin(Clone)" should behave like "Coin", and passing false should undo it.

@@ -1,7 +1,8 @@
 /*
  * Keeps pooled objects inactive under one manager object, grouped by their name without the
  * "(Clone)" suffix. Init must create the dictionary before objects are put back or a scene is
- * loaded. LoadSceneObject then destroys every child, empties the dictionary and calls back.
+ * loaded. LoadSceneObject then destroys every child and empties the dictionary, except for pooled
+ * objects whose name is in keepOnLoadNames, and calls back.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,8 @@
     public Dictionary<string, List<GameObject>> objectDicPool;  
     public Transform Self;
     public GameObject sleighCar;
+    // Names, without "(Clone)", of pooled objects that stay in the pool when a scene is loaded.
+    public List<string> keepOnLoadNames = new List<string>();
 
     private LoadSceneAssetCallback callback = null;
     private List<GameObject> tmpList;
@@ -53,6 +56,21 @@
         objectDicPool = new Dictionary<string, List<GameObject>>();
     }
 
+    /// <summary>
+    /// 设置指定名称的对象在切换场景时是否保留在对象池中
+    /// </summary>
+    /// <param name="objectName"></param>
+    /// <param name="keep"></param>
+    public void SetKeepOnLoad(string objectName, bool keep)
+    {
+        string poolName = GetPoolName(objectName);
+        keepOnLoadNames.RemoveAll(item => item == poolName);
+        if (keep)
+        {
+            keepOnLoadNames.Add(poolName);
+        }
+    }
+
     public void LoadSceneObject(int sceneID,LoadSceneAssetCallback _callback)
     {
         callback = _callback;
@@ -61,22 +79,61 @@
 
     IEnumerator LoadObjectAsset(int sceneId)
     {
-        while (transform.childCount > 0)
+        int index = 0;
+        while (index < transform.childCount)
         {
-            Destroy(Self.GetChild(0).gameObject);
+            GameObject child = Self.GetChild(index).gameObject;
+            if (IsKeptInPool(child))
+            {
+                index++;
+                continue;
+            }
+
+            Destroy(child);
             // Destroy takes effect at the end of the frame, so waiting a frame lets childCount
             // drop. Without the yield, the loop would keep seeing the same child.
             yield return 1;
+            // Children may have moved during the wait, so the search starts again.
+            index = 0;
         }
 
-        // The dictionary is cleared only after all child objects are gone, and only then does the
-        // callback run.
-        objectDicPool.Clear();
+        // The dictionary is cleared only after all child objects that aren't kept are gone, and
+        // only then does the callback run.
+        ClearPool();
 
         if (callback != null)
             callback();
 
         yield break;
+    }
+
+    // A child stays only if it can still be found in the pool under a kept name.
+    bool IsKeptInPool(GameObject child)
+    {
+        List<GameObject> pooled;
+        return keepOnLoadNames.Contains(child.name)
+            && objectDicPool.TryGetValue(child.name, out pooled)
+            && pooled.Contains(child);
+    }
+
+    void ClearPool()
+    {
+        // The keys are copied because entries are removed on the way.
+        foreach (string key in new List<string>(objectDicPool.Keys))
+        {
+            List<GameObject> pooled = objectDicPool[key];
+            // Entries that were destroyed or moved away from the manager are not kept.
+            pooled.RemoveAll(item => item == null || item.transform.parent != transform);
+            if (pooled.Count == 0 || !keepOnLoadNames.Contains(key))
+            {
+                objectDicPool.Remove(key);
+            }
+        }
+    }
+
+    static string GetPoolName(string objectName)
+    {
+        return objectName.Replace("(Clone)", "");
     }
 
     /// <summary>
@@ -94,7 +151,7 @@
        if (obj == null)
            return;
         // "Coin(Clone)" becomes "Coin", so copies share one pool key with the name they came from.
-        obj.name = obj.name.Replace("(Clone)", "");
+        obj.name = GetPoolName(obj.name);
 
        if (obj.activeSelf)
        {
